When the Android SDK reports back through its listener, onFinish and onError are forwarded to the C# ISDKListener straight away, on whatever Java thread the SDK used. Most Unity APIs only work on the main thread, so a listener that updates UI, loads a scene or starts a coroutine from these callbacks can fail or behave unpredictably. Games should be able to ask for SDK callbacks to arrive on Unity's main thread, during the normal frame update. The present behaviour must stay the default, so existing code that creates the client keeps working unchanged.

Today the client builds an SDKListener in startSDK and hands it to the Java start method along with the activity and the fixed integer. SDKListener is an AndroidJavaProxy. Java calls its private onFinish and onError by name, and each one calls the matching method on the ISDKListener at once. Nothing in between decides which thread the C# listener runs on. Proxy methods run on the Java thread that invoked the interface, and the SDK probably reports from its own UI or worker threads. So the game's listener code runs off the Unity main thread.

That matters because the natural thing to do in onFinish is touch Unity objects: hide a splash, enable a button, load the next scene. This file already imports UnityEngine.UI, which suggests the callers are UI-oriented. Most of those calls are main-thread only. Today every game using the client has to write its own marshalling, and it is easy to forget.

I want an opt-in switch on the client: when it is on, callbacks are queued and replayed on the Unity main thread; when it is off, delivery stays exactly as it is now. It has to be opt-in because some listeners may rely on getting the callback immediately, or may already do their own marshalling. Queuing would delay them by up to a frame, and any thread checks they make would see a different thread. So the constructor gets a trailing optional bool, callbacksOnMainThread, defaulting to false. The factory constructs the client with just the listener, and that call still compiles and still gets immediate delivery.

For the mechanism I use the standard Unity approach: a small MonoBehaviour on a hidden, DontDestroyOnLoad GameObject that owns a locked Queue<Action> and drains it in Update. I considered having the game pump a method every frame, but that pushes the same chore back onto every caller. Unity's synchronization context is another route, but it depends on the Unity version and its setup, while a MonoBehaviour's Update is always available through UnityEngine, which the file already uses. The dispatcher lives in this file next to SDKListener because only this class needs it. I mark it internal-level by leaving it as a plain class, like the other two.

A GameObject can only be created on the main thread, so the dispatcher is created in the constructor when the flag is set. The factory is probably called from game code on the main thread, but that needs checking. I state the requirement in the constructor's doc comment. The client keeps the dispatcher in a field and passes it to every SDKListener built in startSDK. If startSDK runs more than once, all proxies share one queue and arrival order is kept. DontDestroyOnLoad keeps the host alive across scene loads. Otherwise a scene change between a request and its answer would silently drop the callback.

Inside SDKListener, both callbacks go through a single private helper. It either runs the call directly or enqueues a closure that captures the arguments. The helper must not branch on dispatcher == null at call time. That test uses UnityEngine.Object's overloaded equality, which is meant for the main thread, and here it would run on the Java thread. Instead the constructor, which runs on the main thread inside startSDK, works out a plain bool once, and the Java-side path only reads that bool. The helper is private and has no Java counterpart, so the name-based dispatch never calls it. I note this in a new doc comment on the helper so nobody thinks it is part of the Java interface. The two callback names and their parameters stay untouched, as the existing comment on them demands.

The queue is guarded by a lock, since Enqueue runs on Java threads and Update on the main thread. Update takes one item at a time under the lock and runs it after releasing the lock. A listener that triggers another callback synchronously therefore cannot deadlock, and a callback enqueued while draining is still picked up in the same frame. If a listener throws, the exception escapes Update as usual, and the items still queued run on the next frame. Nothing is lost, and there is no catch-all that would hide the game's own errors.

Example: the SDK finishes and calls onFinish(1, "ok"). Under the present lines, listener.onFinish(1, "ok") runs right away on the Java thread. With the flag off, that stays the same. With the flag on, a closure holding 1 and "ok" is queued, and on the next Update the listener receives onFinish(1, "ok") on the Unity main thread. If onError("timeout") arrives in the same frame just after it, both are delivered in that order in that one Update.

Edge cases. If the game destroys the dispatcher object by hand, enqueueing still works because the C# queue remains, but nothing drains it. That is the caller's own doing, and I don't guard against it. Creating two clients with the flag on creates two hidden objects. The factory probably creates one client, so I leave that alone. With the flag off no GameObject is created at all, so the default path has no new cost.

Other changes follow from this. The file header says the proxy forwards calls to ISDKListener. That is still true, but it should mention the optional main-thread delivery, so I update it. The code needs System for Action and System.Collections.Generic for Queue. Neither type name clashes with anything from UnityEngine that the file uses. The SDKListener constructor gains a dispatcher parameter. It is internal and only built in startSDK, so no outside caller is affected.

A test should check three things. With the flag off, a simulated onFinish reaches the listener synchronously on the calling thread. With the flag on, a callback raised from a background thread does not reach the listener until an Update has run, and it then arrives on the main thread with its arguments unchanged. Several callbacks queued before one Update arrive in order. A fourth case: an exception thrown by the listener leaves the remaining callbacks to be delivered on the following frame.

None of the ad and tracking calls change. Their JNI names, argument lists and the fixed integer passed to start stay as they are, so the Java side sees exactly the same calls.

@@ -2,8 +2,11 @@
  * Bridges general SDK, ad and tracking calls to three Java classes via JNI. The constructor caches
  * the current Unity activity and the three classes, and each method is a single static call.
  * SDKListener is an AndroidJavaProxy: Java invokes its methods by name, and it forwards them to
- * the C# ISDKListener.
+ * the C# ISDKListener, either at once on the calling Java thread or, when the client is created
+ * with callbacksOnMainThread, through SDKCallbackDispatcher on the Unity main thread.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SDK.Api;
@@ -18,7 +21,13 @@
         private AndroidJavaClass ads;
         private AndroidJavaClass cpating;
         ISDKListener listener;
-		public AndroidSDKClient(ISDKListener lis)
+        private SDKCallbackDispatcher dispatcher;
+		/// <summary>
+		/// When callbacksOnMainThread is true, onFinish and onError reach the listener from Unity's
+		/// Update loop instead of the Java thread that raised them. The client must then be created
+		/// on the main thread, because the dispatcher lives on a GameObject.
+		/// </summary>
+		public AndroidSDKClient(ISDKListener lis, bool callbacksOnMainThread = false)
         {
             this.listener = lis;
             AndroidJavaClass unityPlayer = new AndroidJavaClass(Utils.UnityActivityClassName);
@@ -26,6 +35,10 @@
             sdk = new AndroidJavaClass(Utils.SDKNewClassName);
             ads = new AndroidJavaClass(Utils.AdsClassName);
             cpating = new AndroidJavaClass(Utils.CPATingtingClassName);
+            if (callbacksOnMainThread)
+            {
+                dispatcher = SDKCallbackDispatcher.Create();
+            }
         }
 
         /**
@@ -36,7 +49,7 @@
         {
 			// The Java start method receives the activity, a fixed integer and the proxy that
 			// relays its callbacks.
-			sdk.CallStatic ("start", activity, 83, new SDKListener(listener));
+			sdk.CallStatic ("start", activity, 83, new SDKListener(listener, dispatcher));
         }
 
         public void tracking(string s1,string s2)
@@ -96,10 +109,30 @@
     class SDKListener : AndroidJavaProxy
     {
         private ISDKListener listener;
-        internal SDKListener(ISDKListener listener)
+        private SDKCallbackDispatcher dispatcher;
+        private bool queueCallbacks;
+        internal SDKListener(ISDKListener listener, SDKCallbackDispatcher dispatcher)
             : base(Utils.SDKListenerClassName)
         {
             this.listener = listener;
+            this.dispatcher = dispatcher;
+            // Decided here on the main thread, so the Java-side path never compares Unity objects.
+            this.queueCallbacks = dispatcher != null;
+        }
+
+        /// <summary>
+        /// Not part of the Java interface: Java never calls it, it only routes the callbacks below.
+        /// </summary>
+        private void deliver(Action callback)
+        {
+            if (queueCallbacks)
+            {
+                dispatcher.Enqueue(callback);
+            }
+            else
+            {
+                callback();
+            }
         }
         /// <summary>
         /// Java reaches these private methods through the proxy's name-based dispatch, so renaming
@@ -107,13 +140,55 @@
         /// </summary>
         private void onFinish(int intfinish, string str)
         {
-            listener.onFinish(intfinish, str);
+            deliver(() => listener.onFinish(intfinish, str));
         }
 
         private void onError(string str)
         {
-            listener.onError(str);
+            deliver(() => listener.onError(str));
         }
 
     }
+
+    /// <summary>
+    /// Holds SDK callbacks raised on Java threads and replays them, in arrival order, from Update
+    /// on the Unity main thread.
+    /// </summary>
+    class SDKCallbackDispatcher : MonoBehaviour
+    {
+        private readonly Queue<Action> pending = new Queue<Action>();
+
+        internal static SDKCallbackDispatcher Create()
+        {
+            GameObject host = new GameObject("SDKCallbackDispatcher");
+            host.hideFlags = HideFlags.HideInHierarchy;
+            DontDestroyOnLoad(host);
+            return host.AddComponent<SDKCallbackDispatcher>();
+        }
+
+        internal void Enqueue(Action callback)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(callback);
+            }
+        }
+
+        void Update()
+        {
+            while (true)
+            {
+                Action next;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                next();
+            }
+        }
+    }
 }
